Making the goalkeeper the opponent of a scene is spelled out twice in the scoring-chance code, so the two copies can drift apart and shots would then be judged differently depending on how the scene was set up. Keep that setup in one place, with unchanged results for every caller.

Two places turn the goalkeeper into the opponent. Each sets AbwehristTW to true, takes the goalkeeper from sc_live.chance_SM.currentChance.TW and fills the five goalkeeper lists through GetChancenWerteTW. These three steps belong together: a goalkeeper without his own lists, or lists without the flag, describes a scene that makes no sense. Today nothing ties the copies to each other, so a new step in one is easily forgotten in the other.

The copies differ in one point. The branch inside the scene preparation leaves Abwehrspieler alone, while SetTorwartalsGegner also points it at the goalkeeper. That is why I don't simply have the branch call SetTorwartalsGegner: it would overwrite Abwehrspieler, and that method also does attacker work that the branch has no need to repeat. Instead I move only the three common steps into a small non-public method, TorwartUebernehmen, and keep the extra assignment in SetTorwartalsGegner, where it then reads as the deliberate difference it is.

Take a chance whose TW is keeper A while Abwehrspieler still holds field player B. Through the branch, the present lines give Torwart A and Abwehrspieler B, and the new lines give the same. Through SetTorwartalsGegner, both fields end up as A before and after. The only shift is that Abwehrspieler is now assigned after GetChancenWerteTW has run instead of before it. That getter receives just the five goalkeeper lists, so it probably never looks at Abwehrspieler, but that is worth a quick check in MatchEvent.

The public method keeps its name and parameters, so the scene managers that call it after PrepareSzene need no change. A test should pin down both routes with the same chance: flag true, same Torwart and same goalkeeper lists in each, with Abwehrspieler untouched by the branch and equal to Torwart after SetTorwartalsGegner.

@@ -129,10 +129,7 @@
       }
       else
       {
-        AbwehristTW = true;
-        Torwart = sc_live.chance_SM.currentChance.TW;
-        sc_live.chance_SM.currentChance.GetChancenWerteTW(ref RSkillTW, ref WSkillTW, ref SpSkillTW,
-                                    ref EigenschaftPosTW, ref EigenschaftNegTW);
+        TorwartUebernehmen(sc_live);
       }
     }
   }
@@ -364,13 +361,20 @@
       sc_live.chance_SM.currentChance.GetChancenWerteAngriff(ref RSkillAng, ref WSkillAng, ref SpSkillAng,
                               ref EigenschaftPosAng, ref EigenschaftNegAng);
 
-      AbwehristTW = true;
-      Torwart = Abwehrspieler
-        = sc_live.chance_SM.currentChance.TW;
-
-      sc_live.chance_SM.currentChance.GetChancenWerteTW(ref RSkillTW, ref WSkillTW, ref SpSkillTW,
-                                    ref EigenschaftPosTW, ref EigenschaftNegTW);
-    }
+      TorwartUebernehmen(sc_live);
+      Abwehrspieler = Torwart;
+    }
+  }
+  /// <summary>
+  /// Makes the goalkeeper of the current chance the opponent and loads the goalkeeper lists.
+  /// Shared by PrepareSzene and SetTorwartalsGegner; Abwehrspieler is left to the caller.
+  /// </summary>
+  void TorwartUebernehmen(SC_LiveSpiel_SM sc_live)
+  {
+    AbwehristTW = true;
+    Torwart = sc_live.chance_SM.currentChance.TW;
+    sc_live.chance_SM.currentChance.GetChancenWerteTW(ref RSkillTW, ref WSkillTW, ref SpSkillTW,
+                                  ref EigenschaftPosTW, ref EigenschaftNegTW);
   }
   /// <summary>
   /// Sets the user's m_SkillBoost flag for the attack skill this special skill strengthens, but
